When a calibration write is accepted for a channel, nothing else in the server hears about it. Components that hold derived state, such as cached scaling or displayed engineering values, cannot tell that a channel's scale has changed. They keep using stale data until they poll or restart. Other parts of the server should be able to subscribe to a notification that fires after each successful calibration write. It should name the owning target and the channel's node path. It must not fire for writes that were rejected or failed.

The service does little besides routing. SetCalibration checks that a handler is attached to ESetCalibration. It resolves the caller's channel name through ServerSystemDefinitionLookup and insists on channel metadata with m_isScalable set. It then calls the handler with the metadata's m_targetIndexName and the resolved node's NodePath, and returns whatever Error the handler produces. Once that return statement runs, the service has no further part in the write. No hook exists for anyone besides the single write handler.

That is the gap. The set handler is the party that applies the calibration, but it is not the only party that cares. Anything in the server that scales channel data or shows calibrated values needs to learn that a channel's scaling just changed. Today that party would have to subscribe to ESetCalibration itself. That does not work, because the events comment states that with several subscribers the last one's return value wins. A second subscriber on ESetCalibration would replace the real handler's Error, or be replaced by it. So the set event cannot double as a notification. It needs its own channel that carries no return value.

I will add a separate event, ECalibrationChanged, with a void delegate DCalibrationChanged taking the target name and the channel node path. Those are exactly the target and path strings the set handler receives, so a subscriber and the handler agree on how the channel is identified. I considered passing the caller's channelName instead. The code deliberately hands the handler the resolved node path rather than the caller's string, and the comment in GetCalibration says so outright. Keeping the notification in line with the handler avoids two identifiers for one event. The delegate has to be declared somewhere. Since the existing delegates live outside this class and their definitions should not be touched, I declare the new one at namespace level in this file, internal like the class.

I also thought about passing the new coefficients, offset and scale along with the notification. A subscriber that needs the current calibration can call GetCalibration, which goes through the same lookup and checks to the get handler, and a narrow signature is easier to keep stable. So the notification only says which channel changed on which target.

When it fires matters most. It should fire only when the write really went through. In SetCalibration the handler's result is captured into a local, setResult. The notification is raised only when setResult.IsError is false, and setResult is returned unchanged either way. That keeps the documented promise that the handler's Error comes back untouched. The earlier exits stay as they are: MethodNotAvailable when no set handler exists, ChannelNotScalable, and the CouldNotFindX error for an unknown name or a node without channel metadata. All of them return before the handler runs, so none of them can raise the notification. That is the behaviour I want. A rejected write changed nothing, so there is nothing to announce.

For example, say a scalable channel's handler returns Error.NoError. Today SetCalibration returns NoError and nothing else happens. With the change, every ECalibrationChanged subscriber is called once with that channel's target name and node path, and the method still returns NoError. Now take a channel whose metadata has m_isScalable false. Both today and afterwards the call returns ServerResources.ServerError_ChannelNotScalable, and no subscriber is called. The same holds when the handler itself returns an error: the caller gets that error, and subscribers hear nothing.

Raising the event goes through a small private helper, OnCalibrationChanged. It copies ECalibrationChanged into a local before the null check, so a subscriber that leaves on another thread cannot null the field between the check and the call. The existing methods test their events in place, and for the request events that is tolerable. Here the call happens after a write has already succeeded, so a NullReferenceException at that point would be a poor outcome. When no subscriber is attached the helper does nothing, so existing callers of SetCalibration see no difference at all.

Subscribers run synchronously, in subscription order, on the thread that called SetCalibration, before the method returns. I am not wrapping them in a try/catch. The file has no such pattern, and swallowing an exception silently would hide bugs. That does mean a throwing subscriber makes SetCalibration throw after the calibration has already been applied. I will state this in the event's doc comment so subscribers know to keep their work short and not throw.

Several comments need mending. The file header lists what the service does, and it should mention that an accepted write is announced. The summary above the events says that invoking one of "these events" yields the last handler's return value and out values. That would become false once a void event sits beside them, so it has to name the three request events explicitly. The SetCalibration summary says it returns the handler's Error unchanged. That stays true, but it should also say that a non-error result raises the notification first. The GetCalibration and GetRawValues paths are untouched. Reads do not change calibration and get no notification.

The singleton and its registration are unaffected. StartService and StopService only register and unregister the service by name, and the new event is a plain member on the singleton that server code reaches through TheInstance. ServerFactory keeps returning TheInstance exactly as before. No contract interface changes, because the event is on the class and not on ICalibrationServices. Nothing crosses the service boundary to clients, so no protocol or stored format is affected.

A test should pin down four things. First, with a set handler returning NoError, one subscriber is called exactly once with the target and node path the handler received, and SetCalibration returns NoError. Second, with a handler that returns an error, the subscriber is not called and the error comes back unchanged. Third, for an unknown channel, a non-scalable channel, or no set handler, nothing is raised and the existing errors are returned. Fourth, with two subscribers both are called, and a second subscriber does not affect the Error returned to the caller, which is the point of keeping the notification off ESetCalibration.

@@ -5,6 +5,8 @@
  * set. It then passes the owning target's name, plus the node path or per-channel volt offsets, to
  * the handler. With no handler attached, a method returns MethodNotAvailable. StartService
  * registers the service under the name CalibrationServer and StopService unregisters it.
+ * After the set handler accepts a calibration write, the service raises ECalibrationChanged with
+ * the same target name and node path, so other parts of the server can react to the new scaling.
  */
 using System.Globalization;
 using NationalInstruments.VeriStand.Contracts;
@@ -15,6 +17,13 @@
 
 namespace NationalInstruments.VeriStand.ServerAPI
 {
+    /// <summary>
+    /// Signature of the notification raised once a calibration write has been accepted.
+    /// </summary>
+    /// <param name="target">Name of the target that owns the channel.</param>
+    /// <param name="channelNodePath">The node path the set handler received for the channel.</param>
+    internal delegate void DCalibrationChanged(string target, string channelNodePath);
+
     internal class ServerCalibrationServices : ServiceServer<ICalibrationServices>, ICalibrationServices, IServiceStatusSubscription, ICalibrationServiceCallbacks
     {
         #region SINGLETON
@@ -36,12 +45,21 @@
         #region BEGIN EVENTS
 
         /// <summary>
-        /// If several handlers subscribe to one of these events, invoking it yields the last
-        /// handler's return value and out values.
+        /// If several handlers subscribe to one of EGetCalibration, ESetCalibration or
+        /// EGetRawValues, invoking it yields the last handler's return value and out values.
         /// </summary>
         public event DGetCalibration EGetCalibration;
         public event DSetCalibration ESetCalibration;
         public event DGetRawValues EGetRawValues;
+
+        /// <summary>
+        /// Raised after the ESetCalibration handler returns an Error that is not an error. Every
+        /// subscriber is called, in subscription order, on the thread that called SetCalibration
+        /// and before it returns. Nothing is raised when the channel is not found or not scalable,
+        /// when no set handler is attached, or when the handler reports an error. An exception
+        /// thrown by a subscriber leaves SetCalibration even though the write has been applied.
+        /// </summary>
+        public event DCalibrationChanged ECalibrationChanged;
 
         #endregion
 
@@ -109,7 +127,8 @@
 
         /// <summary>
         /// Runs the same checks as GetCalibration, in the same order, and returns the handler's
-        /// Error unchanged.
+        /// Error unchanged. When that Error is not an error, ECalibrationChanged is raised with
+        /// the same target name and node path before the method returns.
         /// </summary>
         public Error SetCalibration(string channelName, ushort scaleType, double[] coefficients, ushort thermocoupleType, ushort units, ushort cjcType, string cjcChannelName, double offset, double scale)
         {
@@ -125,7 +144,15 @@
                     
                     string target = channelNode.ChannelMetaData.m_targetIndexName;
                     string chanNodePath = channelNode.Node.NodePath;
-                    return ESetCalibration(target, chanNodePath, scaleType, coefficients, thermocoupleType, units, cjcType, cjcChannelName, offset, scale);
+                    Error setResult = ESetCalibration(target, chanNodePath, scaleType, coefficients, thermocoupleType, units, cjcType, cjcChannelName, offset, scale);
+
+                    // Only an accepted write changes the channel's scaling, so only then are
+                    // subscribers told about it.
+                    if (!setResult.IsError)
+                    {
+                        OnCalibrationChanged(target, chanNodePath);
+                    }
+                    return setResult;
                 }
                 else
                 {
@@ -216,6 +243,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raises ECalibrationChanged if anything subscribes. The delegate is copied first so a
+        /// subscriber leaving on another thread cannot clear it between the check and the call.
+        /// </summary>
+        private void OnCalibrationChanged(string target, string channelNodePath)
+        {
+            DCalibrationChanged handler = ECalibrationChanged;
+            if (handler != null)
+            {
+                handler(target, channelNodePath);
+            }
+        }
+
         #endregion
     }
 }
